Two navigation entries, the enemy list on the friends page and a private chat on the chat page, each repeat the same steps by hand. They wait for the page to be on show, check that the page object still exists and then dig the page's controller out from below its root. Only after that do they get to their real work. Any further entry that needs to reach into a freshly shown page's controller would copy this again. The shared wait-and-lookup should live in one place, so each entry holds only what it does to its controller. What callers see must stay exactly the same.

Today `DisplayFriendsEnemyList` and `ToPrivateChat` both call `AddContentThen` with an anonymous delegate. Inside it each first checks `currentContentGo != null`, then calls `currentContentGo.GetComponentInChildren<...>()` for its own controller type, `FriendsMainController` in one case and `ChatMainController` in the other. Only then does each do its actual job: set `CurrType` to `FriendsType.Enemy`, or build a `ChatMessageObj` with `FromPlayerName = toName` and pass it to `GoToPrivateChat`. The null check, the lookup and the nesting are the same in both. Only the type and the last few statements differ.

The repetition is not a correctness problem. The timing logic already lives in `AddContentThen`, which runs its callback at once if the page is current. Otherwise it runs the callback on the next load, and only if that load is the requested page. The awkwardness sits one layer above that. Every "open page X and then poke its controller" entry has to restate how to reach the controller from the page root. The friends copy also carries its own comment saying the prefab must hold that controller somewhere below its root.

I plan a small generic helper next to `AddContentThen`. It takes the prefab name and an `System.Action<T>`, where `T` is constrained to `Component`. It calls `AddContentThen` with a delegate that performs the existing `currentContentGo != null` check and then hands `currentContentGo.GetComponentInChildren<T>()` to the action. Both entries shrink to a call on that helper, with an explicitly typed delegate that receives the controller. I give the type argument explicitly at each call site rather than relying on inference from the anonymous method's parameter type. That keeps the calls readable and unambiguous on whatever compiler the project uses.

I consider two alternatives and reject both. One is to fold the lookup into `AddContentThen` itself. But `AddContentThen` is also a reasonable tool for callbacks that need no controller, and widening it would force a type on every caller. The other is a helper that returns the controller. That cannot work, because the controller only exists after the asynchronous load in `AddContent` finishes, so the work must stay inside a callback. The `where T : Component` constraint matches what `GetComponentInChildren<T>` needs on older Unity versions. Both controller types are probably MonoBehaviours already, since the current code looks them up the same way.

I keep behaviour identical. The helper does not add a null check on the looked-up controller. If the friends or chat prefab lacked its controller, the action would dereference null and throw, just as the current delegates would. I keep the "must hold" remark as a comment at the friends call site and in the helper, so that contract is still written down. The `currentContentGo != null` guard moves into the helper unchanged, so a destroyed page still means the work is skipped. The order in `DisplayFriendsEnemyList` also stays: the tracking event is sent first, then the page is requested.

Take `ToPrivateChat("x")` while the main page is shown. Today `AddContentThen` sees that `currentPageName` is not `PrefabChat`, registers a one-shot handler and starts the load. When the chat page lands, the handler finds `ChatMainController` and calls `GoToPrivateChat` with `FromPlayerName` "x", then logs "navigation ToPrivateChat". With the helper, the same handler is registered by the same `AddContentThen` call. The lookup happens in the helper's delegate, and the action receives that controller and makes the same call with "x" and the same log line. If the chat page is already current, both versions run synchronously. For `DisplayFriendsEnemyList` from the main page, both versions end with the friends controller's `CurrType` set to `FriendsType.Enemy` after the load. If another page's load lands first, both drop the work, because the filtering stays in `AddContentThen`.

Nothing outside these two entries changes. `AddContentThen` keeps its signature and body, and no public member or constant is touched. Callers elsewhere that use `DisplayMainPage`, `DisplayTrainingHall`, `ButtonsArr` or `currentPageName` see no difference. The header comment still describes `AddContentThen` correctly, because the helper is built on it.

A test should open the enemy list from the main page and assert two things. `currentPageName` should end as `PrefabFriends`, and the friends controller's `CurrType` should be `Enemy`. A second test should call `ToPrivateChat` from the main page and once more with chat already shown, and check that in both cases the chat controller switches to a private chat with the given name.

@@ -152,6 +152,22 @@
         AddContent(prefabName);
     }
 
+    /// <summary>
+    /// Shows the page and, once it is on show, hands onController the first T found below the
+    /// page's root. Nothing runs if currentContentGo is gone by then.
+    /// </summary>
+    private void AddContentThenController<T>(string prefabName, System.Action<T> onController) where T : Component
+    {
+        AddContentThen(prefabName, delegate()
+        {
+            if (currentContentGo != null)
+            {
+                // The prefab must hold a T somewhere below its root; the lookup is not checked.
+                onController(currentContentGo.GetComponentInChildren<T>());
+            }
+        });
+    }
+
     public void DisplayBlacksmith()
     {
         AddContent(PrefabBlacksmith);
@@ -245,16 +261,10 @@
     public void DisplayFriendsEnemyList()
     {
         DataTracking.SendBtnClickEvent("查看宿敌", TrackingModule.战报);
-        // The controller is looked up once the friends page is the one currentContentGo holds.
-        AddContentThen(PrefabFriends, delegate()
-        {
-            if(currentContentGo != null)
-            {
-                
-                // The friends prefab must hold a FriendsMainController somewhere below its root.
-                FriendsMainController controller = currentContentGo.GetComponentInChildren<FriendsMainController>(); 
-                controller.CurrType = FriendsMainController.FriendsType.Enemy;
-            }
+        // The friends prefab must hold a FriendsMainController somewhere below its root.
+        AddContentThenController<FriendsMainController>(PrefabFriends, delegate(FriendsMainController controller)
+        {
+            controller.CurrType = FriendsMainController.FriendsType.Enemy;
         });
     }
     
@@ -330,18 +340,14 @@
         // If chat is already on show, the private chat opens at once; otherwise it waits for the
         // chat page to load. The target goes in FromPlayerName, so ToPrivateChat("x") opens a
         // private chat with x.
-        AddContentThen(PrefabChat, delegate()
-        {
-            if (currentContentGo != null)
+        AddContentThenController<ChatMainController>(PrefabChat, delegate(ChatMainController chatMainController)
+        {
+            ChatMessageObj obj = new ChatMessageObj()
             {
-                ChatMainController chatMainController = currentContentGo.GetComponentInChildren<ChatMainController>();
-                ChatMessageObj obj = new ChatMessageObj()
-                {
-                    FromPlayerName = toName
-                };
-                chatMainController.GoToPrivateChat(obj);
-                GameLog.Log("navigation ToPrivateChat");
-            }
+                FromPlayerName = toName
+            };
+            chatMainController.GoToPrivateChat(obj);
+            GameLog.Log("navigation ToPrivateChat");
         });
     }
 }
